The year and month pickers on the contracts list only half answer "what was in force then?". Picking a year finds only contracts that start or end in it, and the years in between may not be offered at all. Picking a year and a month checks them separately, so contracts appear for months they never covered. Make a year find every contract in force during it, and a year plus month mean that one month. Offer covered years in ascending order, but a future year only if a contract starts or ends in it. Month alone stays as it is.

The pickers look like a way to ask which contracts were in force in a period, but the present conditions answer something narrower. The year condition compares the picked year with fInicio.Year and with fFin.Year and nothing else. A contract that runs straight through a year without starting or ending in it is therefore left out, and the comment above that condition says as much: a contract from 2019 to 2021 does not match 2020.

The month condition is more generous. It accepts the start month, the end month, and any month inside the span, using a modulo on the distance from the start month. That makes it aware of duration, but it never looks at the picked year. Because it runs on the list already narrowed by year, the two conditions are joined with a plain "and", and neither one knows what the other is asking.

Take a contract from March 2019 to April 2021 and pick 2020. Today neither 2019 nor 2021 equals 2020, so the contract disappears although it covers all twelve months of that year. With a range condition, 2019 is below 2020 and 2020 is below 2021, so it stays. If I then pick June as well, the month index for June 2020 lies between the two ends, and it stays again.

The opposite error shows with a contract from November 2020 to February 2021. Pick 2020 and February: the start year matches, the end month matches, and the contract is shown although it had not begun in February 2020. Counting months as year times twelve plus month, February 2020 is 24242 while the contract runs from 24251 to 24254, so the new check hides it. February 2021 is exactly 24254, so there it still appears.

Fixing the condition alone is not enough, because the year picker is filled from the start years plus those end years that are not already start years. If the March 2019 contract is the only one, the picker offers 2019 and 2021, and nobody can choose 2020 in the first place. The list of years has to come from the same idea of coverage as the filter, otherwise the improved condition is reachable only when some other contract happens to supply the year.

So each contract should contribute its start year, its end year and the years between them. The danger is an end date far in the future, which is a common way to write an open-ended contract. I do not know whether the data holds such dates, and that still has to be checked, but an end in 9999 would put thousands of entries into a picker. I limit the years in between to the current year and always keep the two end points.

The consequence of that limit is deliberate: a contract running from 2020 well past the current year does not offer every coming year, only the one it ends in, unless another contract starts or ends in one of them. For a list that mostly serves looking back, that seems a fair trade. The filter itself has no such limit, so if a future year is offered because of one contract, every other contract covering that year is found too.

Order matters once the gaps are filled. Today the years come as start years in first-seen order followed by the remaining end years. Contracts for 2021 to 2022 and then 2017 to 2019 give 2021, 2017, 2022, 2019. Adding 2018 somewhere in that sequence would make it harder still to scan, so I sort ascending, which gives 2017, 2018, 2019, 2021, 2022. That is a change a user notices, and it belongs to the same request.

I considered dropping the separate year condition and building one date range from whatever is picked. That works for a year, and for a year with a month, but a month alone has no range: it means that month in any year. It would need its own path anyway. Keeping the year step and letting the month step choose between two checks stays closer to the present handler, and the modulo expression survives with the same meaning for the month-only case.

The year step still runs before the combined check. That is redundant but harmless, since a contract in force in a given month of a year is necessarily in force in that year. I would rather leave the handler as a sequence of narrowing steps, company first, then year, then month, than restructure it around which pickers are filled. The company comparison is not touched.

Bad dates need some care. A plain test of start not after the period and end not before it would lose a contract whose end date precedes its start, for example one where the end was never filled in and sits in year 1. Today such a contract is found under its start year. I keep the equality with either end and add only the strict in-between case, so the year filter finds everything it found before. The loop over in-between years simply does not run for such a contract.

The picked year arrives as an object, and the present code compares it as text. The picker's source is a List<int>, so its items are boxed integers and a direct cast is safe behind the null test that already guards the step. I could have kept comparing strings, but a range needs numbers. The list is still built with LINQ directly on _contratosList, so a null list still throws at that point, before the year picker receives a source.

From outside, the page is used the same way. It is created once for the signed contracts and once for the pending ones, each time with a list, a title and an icon, and that constructor keeps its shape. What changes is only which contracts the year picker and the year and month pair select, and which years are offered. The comments that describe the old matching and the old order have to change with them, because both would become false.

Tests should pin the boundaries more than the middle. For November 2020 to February 2021, the pairs November 2020, December 2020 and February 2021 match, while October 2020, February 2020 and March 2021 do not. February with no year still matches. For the offered years, passing the current year in as a parameter lets a test fix it: with 2022 as the current year, a contract from 2020 to 9999 should offer 2020, 2021, 2022 and 9999, and nothing more.

@@ -1,5 +1,7 @@
 /*
  * Shows a list of contracts that can be filtered by company, year and month through three pickers.
+ * Year and month look for contracts in force in that period, not only those that start or end in
+ * it; picked together they mean that one month of that one year.
  * The constructor either shows the list or an empty-list label, and it fills the pickers from the
  * full list. Each picker change rebuilds the filtered list from the full list, and the clean
  * button clears the pickers and shows the full list again. The back button asks for confirmation
@@ -95,39 +97,20 @@
         {
             companyPicker.ItemsSource = _distinctEmpresasNombreList; 
                 
-            // Years are the distinct start years followed by end years not already among them, in
-            // first-seen order. Example: contracts 2019–2020 and 2020–2021 give 2019, 2020, then
-            // 2021.
+            // Years are those covered by some contract, without repeats and in ascending order.
+            // Example: contracts 2021–2022 and 2017–2019 give 2017, 2018, 2019, 2021, then 2022.
+            // YearsToOffer explains which future years are left out.
             List<int> years = new List<int>();
             try
             {
                 monthPicker.Items.Clear();
                 monthPicker.ItemsSource = Data.mesesDelAno;
                 yearPicker.Items.Clear();
-                List<Contrato> resultsInicio = _contratosList
-                .GroupBy(x => new { x.fInicio.Year })
-                .Select(y => y.FirstOrDefault())
+                years = _contratosList
+                .SelectMany(x => YearsToOffer(x, DateTime.Today.Year))
                 .Distinct()
+                .OrderBy(y => y)
                 .ToList();
-                foreach (var item in resultsInicio)
-                {
-                    years.Add(item.fInicio.Year);
-                }
-                List<Contrato> resultsFin = _contratosList
-                .GroupBy(x => new { x.fFin.Year })
-                .Select(y => y.FirstOrDefault())
-                .Distinct()
-                .ToList();
-                foreach (var item in resultsFin)
-                {
-                    // Grouping already removed duplicate end years, so only overlap with start
-                    // years needs checking.
-                    var c = resultsInicio.FirstOrDefault(x => x.fInicio.Year == item.fFin.Year);
-                    if (c == null)
-                    {
-                        years.Add(item.fFin.Year);
-                    }
-                }
                 yearPicker.ItemsSource = years;
 
                 _distinctEmpresasNombreList = new System.Collections.ObjectModel.ObservableCollection<string>();
@@ -147,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Years the picker offers for one contract: its start year, its end year and the years
+        /// between them.
+        /// </summary>
+        static IEnumerable<int> YearsToOffer(Contrato c, int currentYear)
+        {
+            yield return c.fInicio.Year;
+            // Years in between stop at the current year, so an end date far in the future does not
+            // flood the picker.
+            int lastBetween = Math.Min(c.fFin.Year - 1, currentYear);
+            for (int y = c.fInicio.Year + 1; y <= lastBetween; y++)
+            {
+                yield return y;
+            }
+            yield return c.fFin.Year;
+        }
+
         void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Starts again from the full list so the current picker selections are applied afresh
@@ -162,20 +162,26 @@
                 {
                     _contratosListSearch = _contratosListSearch.Where(x => x.nombreEmpresa.Equals(company.ToString())).ToList();
                 }
-                // A contract matches the year only if it starts or ends in it; a 2019–2021
-                // contract does not match 2020.
+                // A contract matches the year if any part of it falls in that year; a 2019–2021
+                // contract matches 2020 too.
                 if (year != null && !String.IsNullOrEmpty(year.ToString()))
                 {
-                    _contratosListSearch = _contratosListSearch.Where(x => (x.fInicio.Year.ToString().Equals(year.ToString()) || x.fFin.Year.ToString().Equals(year.ToString()))).ToList();
+                    _contratosListSearch = _contratosListSearch.Where(x => InForceInYear(x, (int)year)).ToList();
                 }
                 if(month != null && !String.IsNullOrEmpty(month.ToString()))
                 {
                     // The month number is the picker position plus one.
                     int monthInt = monthPicker.SelectedIndex + 1;
-                    // Matches start or end month, or a month inside the span. Example: Nov 2020 to
-                    // Feb 2021 gives span 1*12+2-11=3; December gives (12-11+12)%12=1<3, a match;
-                    // March gives 4, no match. The year is not considered here.
-                    _contratosListSearch = _contratosListSearch.Where(x => (x.fInicio.Month == monthInt || x.fFin.Month == monthInt || (monthInt - x.fInicio.Month + 12) % 12 < (x.fFin.Year - x.fInicio.Year) * 12 + x.fFin.Month - x.fInicio.Month)).ToList();
+                    // With a year picked as well, only that month of that year counts; the month
+                    // alone stands for that month in any year.
+                    if (year != null && !String.IsNullOrEmpty(year.ToString()))
+                    {
+                        _contratosListSearch = _contratosListSearch.Where(x => InForceInMonthOfYear(x, monthInt, (int)year)).ToList();
+                    }
+                    else
+                    {
+                        _contratosListSearch = _contratosListSearch.Where(x => InForceInMonthOfAnyYear(x, monthInt)).ToList();
+                    }
                 }
                 // Any exception above is swallowed, and the previous list stays shown.
                 listViewItems.ItemsSource = _contratosListSearch;
@@ -184,6 +190,31 @@
             {
                 
             }
+        }
+        // The checks below compare with both ends separately, so a contract whose end date lies
+        // before its start date is still found under either of them.
+        static bool InForceInYear(Contrato c, int year)
+        {
+            return c.fInicio.Year == year || c.fFin.Year == year
+                || (c.fInicio.Year < year && year < c.fFin.Year);
+        }
+        static bool InForceInMonthOfYear(Contrato c, int month, int year)
+        {
+            // Months are counted as year*12+month. Example: Nov 2020 to Feb 2021 is 24251 to
+            // 24254; Feb 2020 is 24242, no match.
+            int wanted = year * 12 + month;
+            int first = c.fInicio.Year * 12 + c.fInicio.Month;
+            int last = c.fFin.Year * 12 + c.fFin.Month;
+            return first == wanted || last == wanted || (first < wanted && wanted < last);
+        }
+        static bool InForceInMonthOfAnyYear(Contrato c, int month)
+        {
+            // Matches start or end month, or a month inside the span. Example: Nov 2020 to
+            // Feb 2021 gives span 1*12+2-11=3; December gives (12-11+12)%12=1<3, a match;
+            // March gives 4, no match.
+            int span = (c.fFin.Year - c.fInicio.Year) * 12 + c.fFin.Month - c.fInicio.Month;
+            return c.fInicio.Month == month || c.fFin.Month == month
+                || (month - c.fInicio.Month + 12) % 12 < span;
         }
         void BtnClean_Clicked(object sender, EventArgs e)
         {
